Two helpers in the technician data access hand back technicians in an order nobody asked for. Loading technicians by a collection of ids returns them in whatever order each query produces, batch after batch, so the same ids come back in a different order depending on the configured IN-clause batch size. Removing duplicates returns them in hash-set order, which scrambles a list the caller may already have sorted. Both should keep the caller's order: requested ids in the order they first appear, and deduplicated items in the order of their first occurrence.

The batched loader `Get(DBSession, IdCollection)` first takes the distinct ids with `GetUniqueValues`. It then walks them in slices of `SQLInClauseBatchSize`, runs `Technician.GetByIds` for each slice, and appends each result row to `technicians` straight away. The comment admits that the order within a batch comes from the query. The overall result is therefore the concatenation of per-batch query orders. That order depends on two things the caller does not control: how the query orders its rows, and where the configured batch size happens to cut the id list.

This is a real defect and not just a cosmetic one. The same call with the same ids can return different orders on two installations that only differ in a configuration value. A caller that passes ids in a meaningful order, for example the order of assignments on a ticket, cannot rely on getting technicians back in that order. The only way to restore it today is to rebuild the mapping outside the data access layer.

Here is an example. Take ids 7, 3, 7, 5 and suppose the query returns rows in ascending id order. With a batch size of 2 and unique ids 7, 3, 5, the batches are {7, 3} and {5}. Today the result is 3, 7, 5. With a batch size of 100 there is one batch and the result is 3, 5, 7. After the fix both configurations give 7, 3, 5. That is the order in which the ids first appear in the argument, with the repeated 7 contributing nothing more.

The fix keeps the batching loop exactly as it is, so the number of queries and the size of each IN clause do not change. Instead of appending rows as they arrive, I collect them in a `System.Collections.Generic.Dictionary<int, Technician>` keyed by id. Once all batches have run, I build the result by walking the caller's `ids` collection. For each id that has an entry, I add that technician and then take the entry out of the map. Removing the entry is what makes a repeated id in the input produce the technician only once. Until now repeats never produced duplicates, because only unique ids were queried, so this keeps the current one-technician-per-id shape.

I walk `ids` rather than `collUniqueIds` on purpose. I do not know that `GetUniqueValues` preserves first-appearance order; it may well sort or hash. Walking the original argument gives the order the caller actually wrote without depending on that. `IdCollection` very probably behaves like a list of ints, because `GetRange` on it yields a `System.Collections.Generic.List<int>`, so `foreach(int ... in ids)` is the natural way to enumerate it.

To key the map I need each technician's id as an int. `Technician` exposes `Id`; it is passed to `RetrieveInfo` and compared across objects elsewhere in the program. Its declared type is probably int, given that the batches are lists of int. Still, `System.Convert.ToInt32(technician.Id)` works whether `Id` is an int or a boxed value, so I use that. I must write `System.Convert` in full because the class defines its own `Convert` method, which is also why the license-count methods already spell it out.

I considered sorting the result by id, or adding an ORDER BY to the named query. Both give a deterministic order, but neither gives the caller's order, and an ORDER BY still only orders within a batch. Sorting would also quietly impose a new order that callers did not ask for. Building the output from the argument is the only approach here whose result follows the caller's order regardless of the batch size.

Edge cases for the loader are as follows. An id with no matching technician has no map entry and is skipped, exactly as it is today where it simply produced no row. An empty collection still runs no query, since the while loop does not start, and the final walk over an empty `ids` adds nothing. If a query ever returned the same technician twice, for instance through a join, the `ContainsKey` check keeps the first row and the result still holds it once. Today such a row would be appended twice. The loop bounds, the reuse of the single `NamedParameter` and the batch arithmetic are untouched. The requirement that the batch size be positive stays what it was.

`RemoveDuplicates` has the same kind of problem in both overloads. It copies the whole input into an Iesi `HashedSet` and then enumerates the set. The comment says plainly that the result order is the set's, which means hash order. A caller that deduplicates a list it has just sorted by name gets it back in an unrelated order. For an input b, a, b' where b equals b', the result today might be a, b or b, a depending on hash codes. After the fix it is always b, a.

For both overloads I enumerate the input collection itself and keep an empty `HashedSet` only as the record of what has been seen. I add an item to the output only when `seen.Add` reports that it was newly inserted. Iesi's `Add` returns a bool for exactly this purpose, and the set type is already imported and used, so nothing new is needed. Equality still comes from `Equals` and `GetHashCode`, as before, so which items count as duplicates does not change.

On which duplicate survives: building the set from the collection adds elements in enumeration order and ignores later equal ones, so the first occurrence already wins. The new loop keeps the first occurrence too. A caller that checks which instance remains, such as an info from one session against an equal one from another, sees the same instance as before. Only the order of the survivors changes, from arbitrary to the input order. Since the old order was unspecified hash order, any caller that worked before cannot have depended on it.

The comments need mending along with the code. The summary of the batched loader should state the ordering guarantee and that missing ids are left out. The in-loop remark that order comes from the query is no longer true of the result and must go. The `RemoveDuplicates` summary must stop claiming set order and say that the first occurrence is kept in input order. I also give the info overload the same summary, since it now carries the same guarantee.

Tests should pin down several things. Loading a handful of technicians by ids given in a non-sorted order, with repeats and one unknown id, should return them in first-appearance order with the unknown id absent. Ideally the test runs with a batch size smaller than the id count, so that it crosses a batch boundary, and compares against a run with a large batch size. For `RemoveDuplicates`, a collection in a deliberate order with an equal pair should come back in that order with the first of the pair kept, for both the technician and the info collection.

@@ -218,7 +218,9 @@
 
 		/// <summary>
 		/// Loads technicians for the distinct ids in batches, so each query gets at most the
-		/// configured number of ids.
+		/// configured number of ids. The result follows the order in which the ids first appear
+		/// in the given collection, whatever the batch size, and ids without a technician are
+		/// left out.
 		/// </summary>
 		public TechnicianCollection Get(DBSession session, IdCollection ids)
 		{
@@ -232,6 +234,9 @@
 			// query and returns an empty result.
 			IdCollection collUniqueIds = ids.GetUniqueValues();
 			TechnicianCollection technicians = new TechnicianCollection();
+			// Loaded technicians are kept by id until every batch has run, because the query
+			// decides the order inside a batch and the batch size decides where batches split.
+			System.Collections.Generic.Dictionary<int, Technician> loaded = new System.Collections.Generic.Dictionary<int, Technician>();
 
 			int nCurrentIndex = 0;
 			// Must be positive, since each pass advances by the batch taken. Example: a size of
@@ -245,15 +250,30 @@
 
 				param.Value = portion;
 				IList results = this.Find(session, "Technician.GetByIds", parameters);
-				// Results are appended batch by batch. The order within a batch comes from the
-				// query.
+				// A row for an id already seen is ignored, so each technician is kept once.
 				foreach(Technician technician in results)
-					technicians.Add(technician);
+				{
+					int loadedId = System.Convert.ToInt32(technician.Id);
+					if(!loaded.ContainsKey(loadedId))
+						loaded.Add(loadedId, technician);
+				}
 
 				// Advancing by the size actually used ends the loop exactly at the end of the
 				// list.
 				nCurrentIndex += nSize;
 			}
+
+			// The result is built in the caller's order. Each id is taken out of the map once it
+			// is used, so a repeated id does not add the same technician again.
+			foreach(int id in ids)
+			{
+				Technician found;
+				if(loaded.TryGetValue(id, out found))
+				{
+					technicians.Add(found);
+					loaded.Remove(id);
+				}
+			}
 			return technicians;
 		}
 
@@ -318,25 +338,37 @@
 		#region Remove Duplicates
 
 		/// <summary>
-		/// Technicians equal under Equals and GetHashCode collapse to one. The result order is the
-		/// set's.
+		/// Technicians equal under Equals and GetHashCode collapse to one. The first occurrence is
+		/// kept, and the result keeps the order of the given collection.
 		/// </summary>
 		public TechnicianCollection RemoveDuplicates(TechnicianCollection collection)
 		{
-			HashedSet col = new HashedSet(collection);
+			HashedSet seen = new HashedSet();
 			TechnicianCollection col2 = new TechnicianCollection();
-			foreach(Technician technician in col)
-				col2.Add(technician);
+			foreach(Technician technician in collection)
+			{
+				// The set only answers whether an equal technician came before.
+				if(seen.Add(technician))
+					col2.Add(technician);
+			}
 			
 			return col2;
 		}
 
+		/// <summary>
+		/// Infos equal under Equals and GetHashCode collapse to one. The first occurrence is kept,
+		/// and the result keeps the order of the given collection.
+		/// </summary>
 		public TechnicianInfoCollection RemoveDuplicates(TechnicianInfoCollection collection)
 		{
-			HashedSet col = new HashedSet(collection);
+			HashedSet seen = new HashedSet();
 			TechnicianInfoCollection col2 = new TechnicianInfoCollection();
-			foreach(TechnicianInfo technicianInfo in col)
-				col2.Add(technicianInfo);
+			foreach(TechnicianInfo technicianInfo in collection)
+			{
+				// The set only answers whether an equal info came before.
+				if(seen.Add(technicianInfo))
+					col2.Add(technicianInfo);
+			}
 			
 			return col2;
 		}
